The help screen can only change page when some other script computes a page number and passes it in. It has no way to move one page forward or back on its own, so every caller has to read the current page, add or subtract one and rely on the clamping. Keyboard users cannot page through help at all. The screen should be able to step to the next or previous page by itself, report whether a page exists in each direction, and respond to the arrow keys, with a setting to turn key paging off. Existing callers must keep working unchanged.

Today the only way to change page is SetIndex, which clamps the request to the range 0 to 7, stores it in Index and hands it to UpdateHelp. UpdateHelp swaps the body and header textures and the back and forward button textures. The per-frame Update method is empty, so the screen never reacts to input itself. All navigation comes from outside. PageController, for example, looks the component up by tag and calls SetIndex with a number it works out itself. Stepping by one page is the most common thing a help screen does, and at the moment that arithmetic has to live in every caller.

What I want is a pair of stepping methods on the component, NextPage and PreviousPage, plus HasNextPage and HasPreviousPage so that callers and the input handling can ask whether a step is possible. On top of those, Update checks for a next and a previous key. Both are public KeyCode fields that default to the right and left arrows. A public keyboardPaging flag, true by default, lets a scene switch this off where the keys mean something else.

I route the steps through SetIndex rather than calling UpdateHelp directly. SetIndex already owns the clamping, and the tests pin that behaviour: SetIndex(9) gives 7 and SetIndex(-2) gives 0. Going through it means stepping can never produce a page outside 0 to 7, even if the bounds change later. I still check HasNextPage and HasPreviousPage before stepping. Without that check, pressing right on page 7 would call SetIndex(8), which clamps back to 7 and calls UpdateHelp(7). That reloads Help_7, HelpHead_2 and both button textures for nothing. With the check, stepping past either end simply does nothing.

There is one real gap that stepping exposes. In UpdateHelp, the branch for pages 1 to 7 assigns Index, but the branch for index 0 only loads Help_0 and HelpHead_0 and leaves Index alone. Through SetIndex this is harmless, because SetIndex assigns Index before calling UpdateHelp. UpdateHelp is public, though, so a direct call with 0 can leave the textures on page 0 while Index still holds the old page. Before, that only made GetIndex wrong. Now the next step would start from the stale page. So the index 0 branch assigns Index = 0 too. That keeps the stored page in step with what is on screen, and it matches what the other branch already does.

Two examples. Suppose the screen is on page 3 and the right arrow is pressed. Today nothing happens, because Update is empty. With the change, Update sees nextPageKey go down, HasNextPage is true because 3 is less than 7, and NextPage calls SetIndex(4). That runs UpdateHelp(4), which falls in the 4 to 7 range and loads Help_4 with HelpHead_2. The back button becomes Back_active, and the forward button stays Forward_active because 4 is below 7. Pressing the left arrow on page 0 today also does nothing. Afterwards HasPreviousPage is false, so PreviousPage returns without reloading anything, and the screen stays on Help_0 with Back_normal.

For the direct-call case: with Index at 5, a call to UpdateHelp(0) today shows page 0 while GetIndex still returns 5. After the change GetIndex returns 0, and a following NextPage goes to page 1 instead of page 6.

I check the next key before the previous key and use else-if, so pressing both in the same frame moves one way only rather than forward and straight back. Update returns early when keyboardPaging is false, so a scene that turns it off gets exactly today's behaviour. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed. The inspector will show the three new public fields with their defaults, and the prefab setup that assigns helpBG, helpHead, Forward, Backward, Font32 and Font16 does not need to touch them.

Nothing that callers rely on changes. SetIndex, GetIndex and UpdateHelp keep their signatures. SetIndex still clamps and still always calls UpdateHelp. The texture choices per page and the button textures at the ends are untouched. The header comment at the top of the class describes what the screen does, so it gains a sentence about stepping and key paging. The new methods get a short comment saying that stepping past an end leaves the page as it is.

A test should pin down four things. NextPage from 7 leaves GetIndex at 7, and PreviousPage from 0 leaves it at 0. Stepping from 3 forward and then back returns to 3. HasNextPage is false only at 7 and HasPreviousPage is false only at 0. Calling UpdateHelp(0) after SetIndex(5) makes GetIndex return 0. The existing clamping assertions on SetIndex(9) and SetIndex(-2) should keep passing as they are.

@@ -2,7 +2,9 @@
  * Drives a help screen of pages 0 to 7: each page swaps body and header textures loaded from
  * Resources. The back and forward button textures show whether another page lies that way.
  * SetIndex clamps the requested page and hands it to UpdateHelp. Start shows page 0 and enables
- * one of two text objects based on screen width.
+ * one of two text objects based on screen width. NextPage and PreviousPage step one page at a
+ * time and do nothing at either end; while keyboardPaging is on, the next and previous page keys
+ * (right and left arrow by default) call them every frame they are pressed.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	
 	public GUIText Font32;
 	public GUIText Font16;
+	
+	// Keys that step one page forward or back while the help screen runs; set keyboardPaging
+	// to false to leave paging to the buttons and other scripts alone.
+	public bool keyboardPaging = true;
+	public KeyCode nextPageKey = KeyCode.RightArrow;
+	public KeyCode previousPageKey = KeyCode.LeftArrow;
 	
 	// Use this for initialization
 	void Start () {	
@@ -52,6 +60,7 @@
 				helpHead.renderer.material.mainTexture = Resources.Load("HelpHead_" + 1) as Texture;
 		}
 		if(index == 0) {
+			Index = 0;
 			helpBG.renderer.material.mainTexture = Resources.Load("Help_" + index) as Texture;
 			helpHead.renderer.material.mainTexture = Resources.Load("HelpHead_" + 0) as Texture;
 		}
@@ -70,6 +79,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!keyboardPaging)
+			return;
+		// Next wins if both keys go down in the same frame, so one press never undoes the other.
+		if(Input.GetKeyDown(nextPageKey))
+			NextPage();
+		else if(Input.GetKeyDown(previousPageKey))
+			PreviousPage();
 	
 	}
 	
@@ -81,4 +97,17 @@
 		Index = _index;
 		UpdateHelp(Index);
 	}
+	
+	// Step one page forward or back through SetIndex; at page 7 or page 0 the step is skipped,
+	// so the current page stays showing without reloading its textures.
+	public bool HasNextPage(){ return Index < 7; }
+	public bool HasPreviousPage(){ return Index > 0; }
+	public void NextPage(){
+		if(HasNextPage())
+			SetIndex(Index + 1);
+	}
+	public void PreviousPage(){
+		if(HasPreviousPage())
+			SetIndex(Index - 1);
+	}
 }
